When a single stored message has an `acknowledged` value other than "true" or "false", or a creation time that cannot be read, receiving messages throws and no messages come back. One unreadable value should not cost the player the whole inbox. Such messages should still arrive, with their default read state and creation time.

The parser walks every field of every record. For `acknowledged` it calls `bool.Parse`, and for `CREATED_AT` it calls `DateTime.Parse` under the invariant culture. Both throw on text they do not accept, and the comments already say so. The throw happens inside `Update` while the `_messages` array is half filled. `RequestStatus.Success` is never returned, and the other records in the page are lost with the bad one. The record id and owner id are different. A message without a usable id cannot be acknowledged or told apart, so strict parsing is right for them. The read flag and the timestamp are only presentation. The defaults the method declares, `false` and `DateTime.MinValue`, are already the documented fallback when a field is missing.

So I will keep those two defaults when the text cannot be read, rather than inventing a value. `bool.TryParse` and the `DateTime.TryParse` overload with `CultureInfo.InvariantCulture` and `DateTimeStyles.None` accept exactly what the current calls accept. `DateTime.Parse(string, IFormatProvider)` already uses no styles, so every value that parses today gives the same result. I considered wrapping the whole record loop in a try/catch. That would also hide broken ids and drop messages silently, so I am not doing it. I am also not guessing at "1"/"0" spellings for the flag, because nothing here shows the server writes them.

The edge cases behave as follows. A null `ValueString` makes both `TryParse` calls return false, where the old calls threw. "TRUE" still parses to true. A value that is valid in another culture but not the invariant one still fails, and now falls back to `MinValue`. The comments on both fields and the comment about defaults need updating so they no longer promise a throw. A test should feed a page in which one record has `acknowledged` set to "1" and a blank `created_at`. It should check that all records come back and that this one has `isRead` false and `creationTime` `DateTime.MinValue`.

For example, `acknowledged` = "1" raises a FormatException today and the update aborts. Afterwards that message is returned unread. `created_at` = "2013-05-04 10:20:30" gives the same DateTime as before, while "n/a" now gives `DateTime.MinValue` instead of an exception.

@@ -82,7 +82,8 @@
 						Dictionary<string, object> propertyMap = new Dictionary<string, object>();
 						
 						// Fields that are missing leave these defaults, and creation time stays
-						// DateTime.MinValue.
+						// DateTime.MinValue. An unreadable acknowledged flag or creation time
+						// also keeps its default.
 						int ownerId = 0;
 						string nick = string.Empty;
 						int messageID = 0;
@@ -107,9 +108,11 @@
 							}
 							else if(fields[j].Name == "acknowledged")
 							{
-								// bool.Parse accepts only "true" or "false" in any case, and
-								// throws otherwise.
-								acknowledged = bool.Parse(fields[j].ValueString);
+								// Only "true" or "false" in any case is accepted. Anything else
+								// leaves the message unacknowledged instead of aborting the update.
+								bool parsedAcknowledged;
+								if(bool.TryParse(fields[j].ValueString, out parsedAcknowledged))
+									acknowledged = parsedAcknowledged;
 							}
 							else if(fields[j].Name == "receiverid")
 							{
@@ -119,8 +122,10 @@
 							else if(fields[j].Name == CREATED_AT)
 							{
 								// Parsed under the invariant culture. Text that does not parse
-								// throws and aborts the whole update.
-								createdAt = DateTime.Parse(fields[j].ValueString, CultureInfo.InvariantCulture);
+								// leaves createdAt at DateTime.MinValue.
+								DateTime parsedCreatedAt;
+								if(DateTime.TryParse(fields[j].ValueString, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedCreatedAt))
+									createdAt = parsedCreatedAt;
 							}
 							else
 							{
